When an accepted article calibration names no target conveyor, its row is stored with neither a conveyor nor a lane number. On an installation where such calibrations always belong to one known conveyor, that information is lost, and the rows cannot be found by conveyor later.

Let the host give ArticleCalibratedEventHandler a conveyor to fall back on, through a settable FallbackConveyorId. It should supply both numbers when the calibration names no conveyor, and never override one that it does name. With nothing configured, rows must be stored exactly as they are today.

The handler turns calibration.TargetConveyorId into two nullable columns. TargetConveyor and TargetLane each compare the id with ConveyorId.Empty; on a match the column becomes null, otherwise it takes ConveyorNo or LaneNo. That is a faithful record of what the calibration says, but it leaves an installation no way to state what an absent conveyor means there. Where only one conveyor can be meant, the stored row is poorer than what the operator knows.

The need comes from the fact that the decision is made entirely inside the object initializer, with ConveyorId.Empty as its only alternative. Nothing on the handler can influence it. So I want a single configurable id that stands in for an empty one, consulted before the id is split into numbers. The two columns themselves can stay as they are: a fallback conveyor is still a conveyor number and a lane number, so nothing about the stored shape has to move.

I take the fallback as a whole ConveyorId, not as two separate integers. The calibration already carries its target in that type, and ConveyorId.Empty already expresses "no conveyor". Two nullable numbers would permit half-configured combinations, such as a lane without a conveyor, which the present code never produces from an empty id. With one id, conveyor and lane always come from the same source, and the default value needs no extra flag to say whether the option is on.

For the way in, I prefer a settable property over another constructor argument. The handler is a MediatR notification handler, so a container probably builds it, and some containers are strict about value-like constructor parameters or about a second public constructor. A property initialized to ConveyorId.Empty leaves construction untouched, and a host that wants the option can set it where it registers the handler. The price is that the value belongs to one instance. If handlers are created per notification, the registration has to set it on each of them, and I want the property's documentation to say that it applies to the instance it is set on.

The choice itself goes into a small private method that receives the requested id and returns either that id or the fallback. Handle calls it once and keeps the result in a local, and both column expressions read that local. Repeating a nested conditional in both initializers would work too, but the two copies could drift apart, and a row with the conveyor from one id and the lane from another would be worse than nulls. Keeping the existing Empty test on the resolved id also means that an unconfigured fallback needs no branch of its own.

Take a calibration whose TargetConveyorId equals ConveyorId.Empty, with the fallback set to conveyor 3, lane 2. Under the present lines both comparisons succeed and the row gets null and null, whatever the host would have liked. Under the new lines the resolved target is the fallback, neither comparison matches, and the row gets 3 and 2. If the fallback is left alone, the resolved target is still ConveyorId.Empty and the row gets null and null as it does now.

Now take a calibration that names conveyor 2, lane 1, with the same fallback of 3 and 2. The present lines store 2 and 1. The new lines must store 2 and 1 as well, because the requested id is not empty and is returned unchanged. This is the case that makes it a fallback and not an override, so I state it in the property's documentation. An id that is non-empty but holds an unusual number in one of its parts also passes through as it is; I do not try to repair partially filled ids, since the present code stores their numbers verbatim.

One consequence deserves to be spelled out. Once a fallback is configured, a row filled from it looks the same as one whose calibration named that conveyor, because there is no column that records the origin. I do not want to add one, since that would alter the stored model for an optional convenience. The option is therefore off by default, and its documentation warns about the loss of that distinction. The notification is not modified either: only the local differs, so any other handler of the same event still sees the original id.

The comments need care too. The header summary says only that the target conveyor is split into nullable numbers, and the comment in Handle says that both are null when TargetConveyorId equals ConveyorId.Empty. That second statement becomes false when a fallback is set, so it has to speak of the resolved target. Its example of conveyor 2 and lane 1 remains right for any non-empty id.

Tests should pin down four combinations: an empty or a named target, each with and without a fallback. The most important assertions are that the unconfigured handler still writes two nulls for an empty target, and that a named target wins over a configured fallback. A further check that TargetConveyor and TargetLane both come from the fallback, using different numbers for each, would catch a mix-up between the two. The test load and numeric reading calls do not depend on the target, so they need no new cases.

@@ -3,7 +3,9 @@
  * test-load service and a numeric-value service are built for the current resolver. The
  * calibration's test load and its seven numeric readings are each written through these services,
  * and the reference id that each create call returns goes into the row. The target conveyor is
- * split into nullable conveyor and lane numbers. The finished row is then added to
+ * split into nullable conveyor and lane numbers. A calibration that names no conveyor can take
+ * these from a fallback conveyor set on the handler; without one, both stay null. The finished
+ * row is then added to
  * ArticleCalibrationSet, with no save call in this handler.
  */
 using System;
@@ -22,6 +24,10 @@
     /// <summary>
     ///     Handles <see cref="ArticleCalibratedEvent" /> notification
     /// </summary>
+    /// <remarks>
+    ///     Set <see cref="FallbackConveyorId" /> to store calibrations that name no target
+    ///     conveyor under a known conveyor and lane.
+    /// </remarks>
     public class ArticleCalibratedEventHandler : INotificationHandler<ArticleCalibratedEvent>
     {
         private readonly IAWICCContextResolver _ctxResolver;
@@ -45,6 +51,19 @@
             _numericValueServiceFactory = numericValueServiceFactory;
         }
 
+        /// <summary>
+        /// Conveyor stored for calibrations whose own target conveyor is
+        /// <see cref="ConveyorId.Empty" />. It never replaces a conveyor that the calibration
+        /// names. The default is <see cref="ConveyorId.Empty" />, which leaves conveyor and lane
+        /// null for such calibrations.
+        /// </summary>
+        /// <remarks>
+        /// The value applies to this handler instance only, so it has to be set wherever the
+        /// handler is created. A row filled from the fallback cannot be told apart from one whose
+        /// calibration named the same conveyor.
+        /// </remarks>
+        public ConveyorId FallbackConveyorId { get; set; } = ConveyorId.Empty;
+
         ///<inheritdoc />
         public Task Handle(ArticleCalibratedEvent notification, CancellationToken cancellationToken)
         {
@@ -53,7 +72,11 @@
             var tls = _testLoadServiceFactory.CreateService(_ctxResolver);
             var nvs = _numericValueServiceFactory.CreateService(_ctxResolver);
             var calibration = notification.AcceptedCalibration;
-            // Conveyor and lane are both null when TargetConveyorId equals ConveyorId.Empty.
+            // A calibration that names no conveyor of its own takes the fallback here. The
+            // notification itself is left as it came in.
+            var target = ResolveTargetConveyor(calibration.TargetConveyorId);
+            // Conveyor and lane are both null when the resolved target equals ConveyorId.Empty,
+            // that is, when neither the calibration nor the fallback names a conveyor.
             // Otherwise they take its ConveyorNo and LaneNo. For example, a non-empty id with
             // conveyor 2 and lane 1 stores 2 and 1. The create calls run in initializer order,
             // test load first, so each referenced value is stored before the row that points to
@@ -61,12 +84,12 @@
             ArticleCalibration entity = new ArticleCalibration
                                         {
                                             ArticleId = GuidKeyHelper.ToKey(notification.ArticleId),
-                                            TargetConveyor = calibration.TargetConveyorId == ConveyorId.Empty
+                                            TargetConveyor = target == ConveyorId.Empty
                                                                  ? (int?)null
-                                                                 : calibration.TargetConveyorId.ConveyorNo,
-                                            TargetLane = calibration.TargetConveyorId == ConveyorId.Empty
+                                                                 : target.ConveyorNo,
+                                            TargetLane = target == ConveyorId.Empty
                                                              ? (int?)null
-                                                             : calibration.TargetConveyorId.LaneNo,
+                                                             : target.LaneNo,
 
                                             TestLoadRefId =
                                                 tls.CreateTestLoad(calibration.TestLoad),
@@ -92,5 +115,17 @@
             ctx.ArticleCalibrationSet.Add(entity);
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Returns the conveyor to store for a calibration: the requested one if it is set,
+        /// otherwise <see cref="FallbackConveyorId" />. The result is
+        /// <see cref="ConveyorId.Empty" /> when neither is set.
+        /// </summary>
+        private ConveyorId ResolveTargetConveyor(ConveyorId requested)
+        {
+            return requested == ConveyorId.Empty
+                       ? FallbackConveyorId
+                       : requested;
+        }
     }
 }
